When a validation run reaches code that asks the user something, `AskQuestion` and `AskMultipleChoice` stop it with an `IXRARIXException` that names only the member. The question itself is thrown away, so two unrelated questions fail with identical text and nobody can tell which decision blocked the run. The exception message should also carry the question as the user would have read it, and for a multiple choice the options on offer. A question whose placeholders don't match its arguments must still end in `IXRARIXException`, with its wording unfilled. The existing sentence should stay at the start of the message.

`AskQuestion` receives a format string and its arguments, and `AskMultipleChoice` receives a question and an array of options. Neither uses any of them. Both throw an `IXRARIXException` whose text comes from `Msg`, and `Msg` takes only the member name. The one thing that tells one failed call from another is in hand at the moment of the throw and is dropped there.

This matters because the instance is installed as the controller's UI for the application, so the question can probably come from many places in the program. A stack trace would lead to the call, but where only the message is kept, every question looks the same. Throwing is still right: the comment on `AskQuestion` says a guessed answer is worse than an exception, and I agree. The fault is only in what the exception says.

Take `AskQuestion("Delete {0} items?", 3)`. Today the message is "Shouldn't call AskQuestion during validation." and nothing more. With the change it is "Shouldn't call AskQuestion during validation. The question was: Delete 3 items?". For `AskMultipleChoice` with "Keep which?" and the options "Old" and "New", today's text names only `AskMultipleChoice`; the new text goes on with "The question was: Keep which? Options: Old, New".

I put the wording in a second `Msg` overload that builds on the existing one instead of widening the existing method. The one-argument form keeps its exact sentence, so any member that has no question to quote reports what it reports now. The overload appends after that sentence, so code that checks how the message begins keeps working. Code that compares the whole text for these two members would notice the difference, and that is the intended effect. A null or blank question adds nothing, which avoids a dangling "The question was:" at the end.

Filling in the placeholders is the risky step, since `string.Format` throws on its own account. If a caller passes "Replace {0} with {1}?" and only one argument, a `FormatException` would escape in place of the `IXRARIXException`, which would be worse than today. So I catch that one exception and fall back to the raw wording, giving "The question was: Replace {0} with {1}?". That still identifies the call, and it even shows the mismatch. I don't catch anything broader, because an argument that fails to turn itself into text is a separate defect.

When there are no arguments I return the wording untouched and skip formatting. A question that merely contains a brace then passes through safely. The cost is that a doubled brace in such a question stays doubled, which is harmless in a diagnostic. A null format or a null argument array takes the same early exit, so `string.Format` never sees either. For the multiple choice, a null or empty options array leaves the question alone, and a null entry inside the array simply joins as an empty string.

One thing still has to be checked outside this class: whether the `IXRARIXException` constructor takes its string literally or runs it through formatting. The present sentence has no braces, so it could not reveal the difference, whereas a quoted question may contain some. If the constructor does format, the raw fallback wording would need its braces escaped before it is passed in.

Tests should pin down the full message for a question with arguments, one without, and one with too few arguments, asserting in each case that the type is `IXRARIXException`. The multiple choice needs a case with options and one with a null array, and a null question should yield the plain sentence. Relaying of change messages is untouched; the analysis code that attaches to `MessageEvent` depends on that and not on these texts. The opening comment of the file says such calls throw an exception naming the member, so it should also say that the question is quoted.

@@ -1,8 +1,9 @@
 /*
  * Gives validation runs a messenger that needs no user. Status broadcasts do nothing and modifier
  * keys read as released. UI state streams are neither read nor written, and calls that need an
- * answer or a window throw IXRARIXException naming that member. Change messages are still relayed
- * to MessageEvent subscribers.
+ * answer or a window throw IXRARIXException naming that member. Where the call puts a question to
+ * the user, the exception quotes the question too. Change messages are still relayed to
+ * MessageEvent subscribers.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data;
@@ -63,17 +64,55 @@
 		}
 
 		/// <summary>
+		/// Same message, followed by the question that was meant for the user, if there is one.
+		/// </summary>
+		private string Msg(string funcName, string question)
+		{
+			string msg = Msg(funcName);
+			if (string.IsNullOrWhiteSpace(question))
+				return msg;
+
+			return $"{msg} The question was: {question}";
+		}
+
+		/// <summary>
 		/// Throws instead of returning a default, so such a call surfaces as an exception rather
-		/// than a guessed answer.
+		/// than a guessed answer. The message quotes the question, to tell one call from another.
 		/// </summary>
 		public bool AskQuestion(string format, params object[] args)
 		{
-			throw new IXRARIXException(Msg(nameof(IMessenger.AskQuestion)));
+			throw new IXRARIXException(Msg(nameof(IMessenger.AskQuestion), QuestionText(format, args)));
+		}
+
+		/// <summary>
+		/// The question as the user would have read it. If the placeholders don't match the
+		/// arguments, the unfilled wording is used, so the caller still gets IXRARIXException.
+		/// </summary>
+		private static string QuestionText(string format, object[] args)
+		{
+			if (format == null || args == null || args.Length == 0)
+				return format;
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				return format;
+			}
 		}
 
 		public int? AskMultipleChoice(string question, string[] options)
 		{
-			throw new IXRARIXException(Msg(nameof(IMessenger.AskMultipleChoice)));
+			string text = question;
+			if (options != null && options.Length > 0)
+			{
+				string choices = string.Join(", ", options);
+				text = $"{question} Options: {choices}";
+			}
+
+			throw new IXRARIXException(Msg(nameof(IMessenger.AskMultipleChoice), text));
 		}
 
 		public bool IsObjectVisible(BaseData dataItem)
